The predefined settings profiles (Wi-Fi + Bluetooth, Wi-Fi + Bluetooth + cellular, Bluetooth + cellular, Wi-Fi + cellular) all share the same few flags, so they cannot tell which profile a sequence belongs to. If one profile is interrupted and another runs, the second one carries on from the first one's step and opens the wrong page or skips a page. A settings page that fails to open still counts as done. Each profile should follow its own pages in order, start over cleanly when another profile takes over, and retry a page that did not open.

Today each of the four profile methods carries its own copy of the same state machine. `LaunchWifiBT`, `LaunchBTCell` and `LaunchWifiCell` check `sequencealreadyStarted`. When it is false they open the first page and set it. When it is true they open the second page, clear it and set `sequenceFinished`. `LaunchWifiBTCell` adds a third step by also checking `secondOnSequence`. The flags hold no record of which profile set them. Each method trusts that a true `sequencealreadyStarted` means its own first page was opened.

That trust does not hold once two profiles meet. Suppose `LaunchWifiBT` runs once and opens Wi-Fi, which sets `sequencealreadyStarted`. If the user then triggers the Bluetooth + cellular profile, `LaunchBTCell` sees the flag as true and opens cellular straight away. Bluetooth is never shown, and the sequence is marked finished. The three-step profile has a worse case. If it stops after Bluetooth, `secondOnSequence` stays true. A later two-step profile finishes and clears only `sequencealreadyStarted`. The next Wi-Fi + Bluetooth + cellular run opens Wi-Fi, then finds `secondOnSequence` already true and jumps to cellular, skipping Bluetooth again.

The second weakness is that `Launcher.LaunchUriAsync` returns whether the launch worked, and all four methods throw that result away. The flag moves on even when the page did not open. The next run then opens the following page and the user never sees the one that failed.

A third, smaller one: the methods are `async void` and change the flags only after the await. A second call that arrives while a launch is still pending sees the old flags and opens the same page again.

I could patch each method in place with more flags, for example a per-profile "owner" flag. That would multiply the four near-identical blocks and make the three-step case even more tangled. The pattern underneath is the same for all of them: a list of settings URIs walked one step per call. So I am replacing the four bodies with one runner, `RunProfileSequence`, that takes the profile's pages as `params string[]` and keeps three private fields. The first holds which pages are active. The second holds the index of the next page. The third is a pending guard. The four public-facing methods keep their names and `void` signatures. They are called by name from another part of the page, so those calls stay as they are. Each becomes a one-line `await` of the runner with its own URIs. The URIs move into three constants so the spelling lives in one place.

The shared flags cannot simply go away. `sequencealreadyStarted`, `secondOnSequence` and `sequenceFinished` are declared outside this file, and the code that reacts to a finished sequence probably reads them. So the runner keeps writing them at the points where the old methods did, and also clears `secondOnSequence` whenever it starts over. After the first page opens, `sequencealreadyStarted` becomes true. In a three-step profile, `secondOnSequence` becomes true once two pages have opened, which I express as the step index being at least 2. After the last page, both are cleared and `sequenceFinished` is set. `sequenceFinished` is never cleared at the start, matching the old methods, which only ever set it.

The runner also reads `sequencealreadyStarted` back. If some other code clears it, for example when the settings buttons finish their own sequence, the runner treats that as "start over" and begins the profile at its first page. That is the same meaning the old methods gave a false flag. The runner also starts over when the pages it is asked for differ from the active ones, compared with `SequenceEqual`. A comparison by reference would fail, because the `params` array is built anew on every call. Starting over also resets `secondOnSequence`, so a half-finished three-step run cannot leak into the next profile.

Failure handling is simple. If `LaunchUriAsync` returns false, nothing moves on and a red toast says the page could not be opened. `ShowToast` already exists for this and is used the same way for the NFC-off warning. The flags stay where they were, so the next run retries the same page. If the very first page fails, `sequencealreadyStarted` stays false and the next call starts at page one, which is also correct. The continuation after the await runs on the page's synchronization context, so calling `ShowToast` there is safe, as it is in the other UI code on this page.

The pending guard is set just before the await and cleared in a `finally`, so an exception from the launcher cannot leave it stuck. While it is set, a second call returns at once instead of opening the same page twice. I also return early for an empty page list. No profile passes one, but indexing `steps[0]` would otherwise throw.

Here are two concrete cases. First: Wi-Fi + Bluetooth runs once, then Bluetooth + cellular runs. Today the second call opens cellular and sets `sequenceFinished`. With the runner, the active pages are Wi-Fi and Bluetooth while the request is Bluetooth and cellular. They differ, so the index resets to 0, Bluetooth opens, and `sequencealreadyStarted` stays true. The next call opens cellular and finishes. Second: a three-step run is interrupted after Bluetooth, then a two-step profile completes, then the three-step profile runs again. Today the third run goes Wi-Fi, then cellular. With the runner, the two-step profile took over with `secondOnSequence` reset. Its finish clears everything, and the three-step profile then walks Wi-Fi, Bluetooth and cellular in order.

A plain single-profile run behaves as before. The Wi-Fi + Bluetooth profile called three times opens Wi-Fi, then Bluetooth with `sequenceFinished` set, then Wi-Fi again. The three-step profile opens Wi-Fi, then Bluetooth with `secondOnSequence` true, then cellular with both flags cleared.

The comments need updating too. The header note says the profiles are "tracked by the shared sequence flags", and the region summary and per-method comments describe the flag dance. Both become wrong once the runner owns the step index. They should say that each profile tracks its own pages, that the flags are still kept up to date, and that a page that failed to open is retried. `System.Threading.Tasks` must be imported for the `Task` return type. `System.Linq` is already imported for `SequenceEqual`.

A test should pin down several things. Each profile alone goes through its pages in order and ends with `sequenceFinished` true and both other flags false. Switching profiles mid-sequence starts the new profile at its first page. A launch that returns false leaves the index and flags unchanged, and the next call retries the same page. A call made while a launch is still pending opens nothing. `secondOnSequence` is true only between the second and third step of the three-step profile.

@@ -5,12 +5,14 @@
  * methods that fill the read pivot. A later "WriteableTag" message completes the tag analysis
  * using the size of the last NDEF message, kept in _lastMessageSize. PublishRecord keeps at most
  * one publication alive through _publishingMessageId, which MessageWrittenHandler clears after a
- * write. The profile methods move through settings pages on repeated calls, tracked by the shared
- * sequence flags.
+ * write. The profile methods move through settings pages on repeated calls; each profile tracks
+ * its own pages, starts over when another profile takes over, and keeps the shared sequence flags
+ * up to date for the rest of the page.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -33,6 +35,16 @@
         /// The timer of the toast now showing; ShowToast replaces it on each call.
         /// </summary>
         private DispatcherTimer _toastTimer;
+        /// <summary>The settings pages of the running profile sequence, or null when none runs.</summary>
+        private string[] _activeProfileSteps;
+        /// <summary>The index in _activeProfileSteps of the next settings page to open.</summary>
+        private int _profileStepIndex;
+        /// <summary>True while a settings page is being launched, so a second call does not open it twice.</summary>
+        private bool _profileLaunchPending;
+
+        private const string WifiSettingsUri = "ms-settings-wifi:";
+        private const string BluetoothSettingsUri = "ms-settings-bluetooth:";
+        private const string CellularSettingsUri = "ms-settings-cellular:";
 
         #region NDEF operations
 
@@ -267,82 +279,88 @@
         /// <summary>
         /// The predefined profiles open their settings pages one after another: each run of the
         /// profile (at start and on each return to this page) opens the next page, and the last
-        /// one finishes the sequence, as the settings buttons do.
+        /// one finishes the sequence, as the settings buttons do. Each profile follows its own
+        /// pages, so running another profile in between starts that one at its first page.
         /// </summary>
         private async void LaunchWifiBT()
         {
-            // The first call opens Wi-Fi settings and marks the sequence started. The second opens
-            // Bluetooth, clears the flag and sets sequenceFinished, so a third call starts over
-            // with Wi-Fi. Each flag changes only after its launch has been awaited.
-            if (sequencealreadyStarted == false)
-            {
-                await Launcher.LaunchUriAsync(new Uri("ms-settings-wifi:"));
-                sequencealreadyStarted = true;
-            }
-            else if (sequencealreadyStarted == true)
-            {
-                await Launcher.LaunchUriAsync(new Uri("ms-settings-bluetooth:"));
-                sequencealreadyStarted = false;
-                sequenceFinished = true;
-            }
+            // Wi-Fi first, then Bluetooth, which finishes the sequence; a third call starts over.
+            await RunProfileSequence(WifiSettingsUri, BluetoothSettingsUri);
         }
 
         private async void LaunchWifiBTCell()
         {
             // Three steps: Wi-Fi first, then Bluetooth, which sets secondOnSequence, then
             // cellular, which clears both flags and sets sequenceFinished.
-            if (sequencealreadyStarted == false)
-            {
-                await Launcher.LaunchUriAsync(new Uri("ms-settings-wifi:"));
-                sequencealreadyStarted = true;
-            }
-            else if (secondOnSequence == false)
-            {
-                await Launcher.LaunchUriAsync(new Uri("ms-settings-bluetooth:"));
-                secondOnSequence = true;
-            }
-            else
-            {
-                await Launcher.LaunchUriAsync(new Uri("ms-settings-cellular:"));
+            await RunProfileSequence(WifiSettingsUri, BluetoothSettingsUri, CellularSettingsUri);
+        }
+
+        /// <summary>
+        /// The same two-step pattern as LaunchWifiBT, opening Bluetooth and then cellular.
+        /// </summary>
+        private async void LaunchBTCell()
+        {
+            await RunProfileSequence(BluetoothSettingsUri, CellularSettingsUri);
+        }
+
+        /// <summary>
+        /// The same two-step pattern, opening Wi-Fi and then cellular.
+        /// </summary>
+        private async void LaunchWifiCell()
+        {
+            await RunProfileSequence(WifiSettingsUri, CellularSettingsUri);
+        }
+
+        /// <summary>
+        /// Opens the next settings page of the given profile. A profile other than the running
+        /// one, or a call after sequencealreadyStarted was cleared, starts over at its first page.
+        /// A page that fails to open is not counted, so the next run tries it again.
+        /// </summary>
+        private async Task RunProfileSequence(params string[] steps)
+        {
+            // A launch still in progress is not repeated by a call that arrives meanwhile.
+            if (_profileLaunchPending || steps.Length == 0)
+                return;
+            // The shared flag being cleared elsewhere, or another profile taking over, starts
+            // this profile from its first page instead of continuing the other profile's step.
+            if (sequencealreadyStarted == false || _activeProfileSteps == null || !_activeProfileSteps.SequenceEqual(steps))
+            {
+                _activeProfileSteps = steps;
+                _profileStepIndex = 0;
+                secondOnSequence = false;
+            }
+
+            bool launched;
+            _profileLaunchPending = true;
+            try
+            {
+                launched = await Launcher.LaunchUriAsync(new Uri(steps[_profileStepIndex]));
+            }
+            finally
+            {
+                _profileLaunchPending = false;
+            }
+            // The flags change only after a launch that worked, so a failed page is retried.
+            if (!launched)
+            {
+                ShowToast("could not open the settings page. Please try again.", true, 2);
+                return;
+            }
+
+            _profileStepIndex++;
+            if (_profileStepIndex >= steps.Length)
+            {
+                // The last page finishes the sequence, so the next run starts over.
+                _activeProfileSteps = null;
+                _profileStepIndex = 0;
                 sequencealreadyStarted = false;
                 secondOnSequence = false;
                 sequenceFinished = true;
             }
-        }
-
-        /// <summary>
-        /// The same two-step pattern as LaunchWifiBT, opening Bluetooth and then cellular.
-        /// </summary>
-        private async void LaunchBTCell()
-        {
-            if (sequencealreadyStarted == false)
-            {
-                await Launcher.LaunchUriAsync(new Uri("ms-settings-bluetooth:"));
+            else
+            {
                 sequencealreadyStarted = true;
-            }
-            else if (sequencealreadyStarted == true)
-            {
-                await Launcher.LaunchUriAsync(new Uri("ms-settings-cellular:"));
-                sequencealreadyStarted = false;
-                sequenceFinished = true;
-            }
-        }
-
-        /// <summary>
-        /// The same two-step pattern, opening Wi-Fi and then cellular.
-        /// </summary>
-        private async void LaunchWifiCell()
-        {
-            if (sequencealreadyStarted == false)
-            {
-                await Launcher.LaunchUriAsync(new Uri("ms-settings-wifi:"));
-                sequencealreadyStarted = true;
-            }
-            else if (sequencealreadyStarted == true)
-            {
-                await Launcher.LaunchUriAsync(new Uri("ms-settings-cellular:"));
-                sequencealreadyStarted = false;
-                sequenceFinished = true;
+                secondOnSequence = _profileStepIndex >= 2;
             }
         }
 
